The expression tester only says how many matches there are and whether one exists. Someone checking a pattern with parentheses can't tell what each group caught. After a successful run, the result should also list every group of the first match, with enough room to read it.

Today the result label gets three lines: the number of matches from mtcc.Count, mtc.Success and the current time. The first match is already at hand in mtc, but only its Success flag is used; the matched text and the groups are thrown away. With the pattern (\d+)-(\d+) and the text "tel 12-34", the label says Result: 1 and Success: True, and a person who put the parentheses in the wrong place gets exactly the same answer.

I keep those three lines as they are and append one line per group when the first match succeeds. For that example the extra lines are Group 0: "12-34", Group 1: "12" and Group 2: "34". I walk the names from rex.GetGroupNames() rather than counting through mtc.Groups, because named groups then appear under the name the user typed, and explicitly numbered groups with gaps keep their own numbers. Listing the groups of every match in mtcc is the other obvious choice, but it could flood a label on a long text, and the Success line already speaks of the first match only.

A group that took no part must not look like one that caught an empty string. For (a)|(b) on "b", Group 1 reads (not matched) and Group 2 reads "b"; a group that matched nothing but did take part shows an empty pair of quotes. When there is no match at all, the label keeps just its three lines. I build the whole text before assigning it, so a failure on the way still ends in the catch without a half-written result.

The label is created with 400 and 100, which I read as width and height; that still has to be checked against CreateLabel. A hundred pixels probably holds about seven lines, so a pattern with several groups would be cut off, and I double it to 200. Anything laid out beneath probably moves down accordingly. The menu form opens this window with a context and itself as owner, and that call is unaffected. A test should pin down the two examples above, an empty group, a named group and a text without a match.

@@ -2,7 +2,8 @@
  * Lets a user try a regular expression against a sample text. PrepareControls lays out an
  * expression box, a text box and a result label, prefilled with a pattern and a text that it
  * matches. The "Run Exp" button calls OnClickTest, which compiles the current expression and
- * writes the match count, whether a first match exists and the current time into the label.
+ * writes the match count, whether a first match exists, the current time and the groups of the
+ * first match into the label.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -52,7 +53,18 @@
             mtcc = rex.Matches(strText);        //  Gets all matches.
             // With the prefilled values the label shows a count of 1 and Success True. The time
             // shows that each click reran the test, even when the result is unchanged.
-            ctlResult.Text = "Result: " + mtcc.Count.ToString() + "\nSuccess: " + mtc.Success.ToString() + "\nDate: " + DateTime.Now.ToString();
+            string strResult = "Result: " + mtcc.Count.ToString() + "\nSuccess: " + mtc.Success.ToString() + "\nDate: " + DateTime.Now.ToString();
+
+            // One line per group of the first match; group 0 is the whole match. A group that took
+            // no part is told apart from one that matched an empty string.
+            if (mtc.Success) {
+                foreach (string strName in rex.GetGroupNames()) {
+                    Group grp = mtc.Groups[strName];
+                    strResult += "\nGroup " + strName + ": " + (grp.Success ? "\"" + grp.Value + "\"" : "(not matched)");
+                    }
+                }
+
+            ctlResult.Text = strResult;
             }
             catch (Exception ex)
             {
@@ -87,7 +99,8 @@
         layout.NewLine();
         layout.x += 10;
 
-            ctlResult = layout.CreateLabel("Result:", 400, 100);
+            // High enough for the three fixed lines and a line for each of several groups.
+            ctlResult = layout.CreateLabel("Result:", 400, 200);
 
         layout.CloseColumn();
 
